While a shop copy is running, the copy form stays fully usable. The ID box can still be clicked or edited, which clears or swaps the target labels that the background copy is still reading. The copy button stays enabled, so a second click hits a worker that is still busy. The form can also be closed mid-copy. Any of these can break a copy that has already deleted the target's data. Until the copy has finished, the form should refuse edits, a repeated start and closing.

BtnRegist_Click only calls bgwCopy.RunWorkerAsync(). Nothing is locked before the worker starts, so the ID box, the copy button and the cancel button all remain live. The handler's own comment says RunWorkerAsync throws if the worker is still busy with an earlier copy. A second click before the first copy finishes therefore raises an exception on the UI thread.

The more serious gap is how Copy finds its target. It does not take the ID as a parameter. It parses lblDstShopId.Text on the worker thread, and the comment there explains why that is normally safe: the label is filled only when a lookup succeeds. That argument holds only while nobody touches the box during the copy. Suppose the user picks target 205, starts the copy and then clicks into the ID box before the worker reaches the parse. Clearing the box empties the target labels, so long.Parse sees "" and throws a FormatException. The completion handler then shows that exception's message instead of the copy result. If the click comes later, the copy is already past DeleteShop, and any label read afterwards no longer describes the shop being written. Closing is a third route. Callers open this form inside a using block, so closing it mid-copy probably disposes the controls that the progress and completion handlers still update.

The fix belongs to this form's own job: the copy must run against the target that was confirmed when the button was pressed. I considered handing the ID and name to the worker through RunWorkerAsync's argument and rewriting Copy to take them. That fixes only the label race. It leaves the double start and the close, and it reshapes a method whose label-based contract is documented in its comments. Locking the inputs for the duration of the run closes all three routes and leaves Copy's signature and body alone.

So the click handler first returns early when bgwCopy.IsBusy is already true. This is a cheap backstop in case a click slips in before the button is disabled. It then disables BtnRegist, calls a small helper that disables the ID box and the cancel button, and only then starts the worker. A disabled text box raises no MouseDown, so the clearing path cannot run during the copy either. The completion handler calls the same helper with true just before its MessageBox. That unlocks the box and the cancel button whether the copy succeeded, returned an error text or threw, because RunWorkerCompleted runs in all three cases.

BtnRegist is deliberately not re-enabled on completion. The lookup in TxtShopId_TextChanged stays the only place that turns it on, with its stated reason that all four target labels are filled first. After a copy, the target has just been overwritten, or half-deleted if the copy failed. Requiring a fresh lookup before another destructive run is the safer default. The user clicks into the box, which empties it, and types the ID again.

The cancel button being disabled does not cover the title bar close box. I therefore override OnFormClosing on the form: while the worker is busy and the close reason is UserClosing, it shows a short message and sets e.Cancel. Other reasons, such as a Windows shutdown, are not blocked, so the form never prevents the system from ending. Overriding the method avoids depending on a FormClosing subscription in the designer file. The comment in BtnCancel_Click, which today says closing does not stop a running copy, becomes false and is rewritten to describe the lock. The comment at the label parse in Copy is extended to say the labels cannot change while the copy runs.

Edge cases: a worker that throws still reaches the completion handler, so the form never stays locked. The cancel button's control name is inferred from BtnCancel_Click, and it is probably BtnCancel in the designer. That still has to be checked when building.

Tests on a form built with source 101 should check three things. After the click, the ID box, the copy button and the cancel button are disabled while the worker is busy. After completion, the box and the cancel button are enabled again and the copy button is not. A user close attempt while busy is cancelled.

@@ -151,9 +151,28 @@
 
         private void BtnRegist_Click(object sender, EventArgs e)
         {
-            // The copy runs on a worker thread. RunWorkerAsync throws if the worker is still busy
-            // with an earlier copy.
+            // The copy runs on a worker thread. A click while an earlier copy is still running is
+            // ignored instead of letting RunWorkerAsync throw.
+            if (bgwCopy.IsBusy)
+            {
+                return;
+            }
+
+            // Copy reads the target from the labels, so the ID box and both buttons stay locked
+            // until BgwCopy_RunWorkerCompleted has run.
+            BtnRegist.Enabled = false;
+            SetInputEnabled(false);
             bgwCopy.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the ID box and the cancel button around a running copy. BtnRegist is
+        /// left alone; only a successful lookup enables it.
+        /// </summary>
+        private void SetInputEnabled(bool prmEnabled)
+        {
+            txtShopId.Enabled = prmEnabled;
+            BtnCancel.Enabled = prmEnabled;
         }
 
         /// <summary>
@@ -166,8 +185,9 @@
             string sReturn = "";
 
             // The target ID comes from the label, not the text box. The label is filled only after
-            // a lookup finds a BelmeniaID, and BtnRegist is enabled at the same time, so a running
-            // copy always sees a numeric ID here.
+            // a lookup finds a BelmeniaID, and BtnRegist is enabled at the same time. The ID box is
+            // locked while the copy runs, so the target labels cannot be cleared or changed under
+            // it and a running copy always sees a numeric ID here.
             long iId = long.Parse(lblDstShopId.Text);
             // The target's existing data is removed first; nothing is copied unless this returns
             // true.
@@ -441,6 +461,10 @@
                 sMsg = (string)e.Result;
             }
 
+            // Unlocks the ID box and the cancel button in every outcome. BtnRegist stays disabled,
+            // so another copy needs a fresh target lookup first.
+            SetInputEnabled(true);
+
             // Shows one of three texts: the success message, the error string returned by Copy, or
             // the exception message.
             MessageBox.Show(sMsg);
@@ -453,8 +477,23 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            // Closing does not stop a copy that is still running.
+            // The button is disabled while a copy runs, and OnFormClosing refuses a close from the
+            // title bar until the copy has finished.
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while the copy is running, since the completion handler still
+        /// updates its controls. Closes not requested by the user, such as a shutdown, pass.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bgwCopy.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("コピー処理中は閉じられません");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
     }
